The orbital rocket handles a lost target badly. If the target dies before launch and the attacker has no area damage, nothing is fired, but the targeting circle and line stay on screen. If the target's object disappears while the rocket is in flight, the landing still relies on it, so impact and damage can be lost. Markers should always be cleared, and such a rocket should land at the circle, dealing area damage only if the attacker has it.

ShootAfterDelay has two ways of losing its target, and neither is finished. When the delay ends, a dead target goes to the `else if (attacker.AOERange > 0)` branch, and after that branch the method simply ends. Hiding the circle and line happens only inside the projectile callbacks, so with no area damage there is no projectile, no callback and no cleanup here. The player is left with a marker for a strike that never comes.

The second gap is in the callback for a live target. It hides the markers, then reads `target.AttackPoint.position` and passes `target` to `SimpleAttack`, as if nothing could have happened during the flight. If the object has been destroyed by then, reading that position probably throws, and both the impact and the damage are skipped. An attacker with area damage then gets nothing, although the other branch already knows how to resolve a hit with a null target and the circle's position.

So I reuse that convention at landing. The callback checks `target.GameobjectIsAlive`; if it holds, the impact and the attack are what they are today. Otherwise the impact plays at the circle, and `SimpleAttack` gets a null target with that position, but only when `attacker.AOERange > 0`. A rocket without area damage still shows its explosion, because it has visibly come down, yet hurts nobody. I prefer this to a try/catch around the callback, which would hide the exception and still lose the strike. I also deliberately don't test HP at landing: a target at zero HP whose object still exists has a usable attack point, and that case keeps its present result.

The circle's position has to be read before the markers are hidden, since `Disable()` may reset or move it. The other callback already attacks before it disables the circle, so its order stays as it is. With a third place needing the same three hiding calls, and in the same order, a small private `HideMarkers` is worth having. The summary comment also needs to describe the new outcomes, because it currently speaks only of rockets that fire and apply damage.

Take an attacker with `AOERange` 3, `DamagePercent` 1 and a circle at (4, 0, 7), whose target is destroyed mid-flight. Today the markers vanish and the callback then probably fails on the attack point, so no damage lands. With the change, the impact plays at (4, 0, 7) and the call is `SimpleAttack(null, 0, 1, (4, 0, 7))`. Now take `AOERange` 0 and a target already dead when the delay ends: today neither branch runs and both markers stay active; afterwards both are inactive and still nothing is fired.

A test should pin down those two cases, plus the mid-flight loss with `AOERange` 0, where the impact appears at the circle and `SimpleAttack` is not called. A surviving target should still receive the direct attack with `Vector3.zero`. One thing remains to be checked: whether `ShootProjectile` still invokes its callback once the transform it follows is destroyed. If it doesn't, the landing fallback never gets its chance, and the projectile code would need its own handling.

@@ -7,10 +7,19 @@
 
 public class RocketOrbitalPlatformTowerVisual : DiscreteOrbitalPlatformTowerVisual
 {
+    private void HideMarkers(TargetingLine line, TargetingCircle circle)
+    {
+        circle.Disable();
+        circle.gameObject.SetActive(false);
+        line.gameObject.SetActive(false);
+    }
+
     /// <summary>
-    /// In both branches the projectile spawns Height units above its aim point and faces straight
-    /// down. Its callback hides the circle and line, plays the impact and applies damage with
-    /// DamagePercent.
+    /// In both firing branches the projectile spawns Height units above its aim point and faces
+    /// straight down. Its callback hides the circle and line, plays the impact and applies damage
+    /// with DamagePercent. If the target's object is gone when the rocket lands, the impact is
+    /// played at the circle and only area damage is applied. If the target is dead after the delay
+    /// and the attacker has no area damage, nothing is fired and the markers are just hidden.
     /// </summary>
     protected override IEnumerator ShootAfterDelay(float delay, ITarget target, TowerType type, int AddID, float DamagePercent, TargetingLine line, TargetingCircle circle)
     {
@@ -23,12 +32,23 @@
             EffectsVisualManager.Link.ShootProjectile(target.AttackPoint.position + Vector3.up * Height,
                 Quaternion.LookRotation(Vector3.down, Vector3.forward), target.AttackPoint, Speed, () =>
                 {
-                    circle.Disable();
-                    circle.gameObject.SetActive(false);
-                    line.gameObject.SetActive(false);
-                    EffectsVisualManager.Link.SetImpact(target.AttackPoint.position, Quaternion.identity, type,
-                        myElement,AddID);
-                    attacker.SimpleAttack(target, 0, DamagePercent, Vector3.zero);
+                    // Read before hiding, because disabling the circle may move it.
+                    Vector3 circlePosition = circle.transform.position;
+                    HideMarkers(line, circle);
+                    if (target.GameobjectIsAlive)
+                    {
+                        EffectsVisualManager.Link.SetImpact(target.AttackPoint.position, Quaternion.identity, type,
+                            myElement,AddID);
+                        attacker.SimpleAttack(target, 0, DamagePercent, Vector3.zero);
+                    }
+                    else
+                    {
+                        // The target vanished in flight, so the rocket lands at the circle.
+                        EffectsVisualManager.Link.SetImpact(circlePosition, Quaternion.identity, type,
+                            myElement,AddID);
+                        if (attacker.AOERange > 0)
+                            attacker.SimpleAttack(null, 0, DamagePercent, circlePosition);
+                    }
                 }, type, myElement, AddID);
         }
         else if (attacker.AOERange > 0)
@@ -43,10 +63,13 @@
                     // A null target with the circle's position lets the attacker resolve an area
                     // hit at that spot.
                     attacker.SimpleAttack(null, 0, DamagePercent,circle.transform.position);
-                    circle.Disable();
-                    circle.gameObject.SetActive(false);
-                    line.gameObject.SetActive(false);
+                    HideMarkers(line, circle);
                 }, type, myElement, AddID);
+        }
+        else
+        {
+            // No rocket is fired, so no callback would clear the markers.
+            HideMarkers(line, circle);
         }
         
     }
